When a purchase in a shop form fails, the please-wait overlay simply disappears and input comes back, exactly as after a success. The player gets no sign that nothing was bought. We want shop forms to be able to show a localized failure message on the same overlay for a short, configurable time (two seconds by default), after which it goes away by itself. Input should return at once, as it does now. Anything else shown on the overlay meanwhile must not be cut short. Forms without a failure text set up must behave as today.

OnTransactionCompleted receives a success flag and never reads it. It calls HideMessage and then SetInputEnabled(true), so a failed purchase and a completed one look identical from this form. The information is already there at the right moment; what is missing is a text to show and a rule for when it leaves the screen.

The text belongs next to the other message keys, as a serialized field with the same PALocalization attribute. An empty key means the feature is off, which matters because existing forms have no value for it and must keep just hiding the overlay. The duration is a second serialized field with a default of two seconds, so a designer who only fills in the key gets something sensible.

The delicate part is the delayed hide. Input is enabled again before the failure text appears, and I want to keep that, because the player may go straight on to another product. Take a duration of 2 and a second click one second after the failure: the overlay then switches to the fetching text, and a naive timer would hide it one second later while the new transaction is still running. So whatever puts the overlay to use again has to cancel the pending hide first.

SetFetchingMessage, SetProductsUnavailableMessage and SetMessage all show the overlay. The first two repeat the same three guarded steps, activating the background, activating the object and setting the text, and differ only in the key. Rather than put the cancellation into each, I let those two call SetMessage with their own key and cancel there. They stay protected and virtual, and they activate the same parts in the same order, so the social gifts form, which calls SetFetchingMessage, and the IAP form, which calls SetProductsUnavailableMessage, get what they get today. ShowTransactionInProgess sets no text and cannot go through SetMessage, so it cancels on its own.

For the timer I choose Invoke and CancelInvoke over a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, which could leave the failure text up when the shop is opened again; a pending Invoke survives deactivation. The price is that Invoke counts scaled game time, so with a time scale of zero the message stays until time runs again or another message replaces it. If the game pauses behind a shop, that has to be checked before a key is assigned there. The method name goes into one constant because three places need it, and HideMessage stays the method that is called, so a subclass that overrides it is still respected.

With success false and a key such as "shop_failed", the present lines hide the overlay, enable input and stop. The new lines do the same and then call SetMessage("shop_failed") and schedule HideMessage in 2 seconds, all within the same call, so the brief hide in between should not be noticeable. With success true, or with success false and an empty key, the condition is false and nothing happens beyond the two existing calls. A second failure inside the two seconds restarts the period, since SetMessage drops the old timer before a new one is set.

Subclasses deserve a look. The energy and social gifts forms override OnTransactionCompleted, so they show the failure text only if they call the base method, which they probably do but which still has to be checked. A cancelled purchase probably also arrives with success false, so the wording of the text should suit that case. An override that activates the overlay objects directly would bypass the cancellation; I expect the existing ones go through the shared methods.

A test should pin down four things: a failure with a key shows that text with input enabled and hides it after the duration; a failure without a key leaves the overlay hidden; a success never shows the text; and a product click during the failure message keeps the fetching text up beyond the original deadline. The comment at the top and the summary on SetFetchingMessage also need to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Base shop form that subscribes to the click, transaction and availability events of every
  * assigned product. It drives a shared please-wait overlay whose text is set from a localization
  * key. Clicking a product shows the fetching message and disables input. A finished transaction
- * hides the overlay and restores input. Visibility changes are passed on to each product.
+ * hides the overlay and restores input; a failed one can then show its own message for a short
+ * time. Visibility changes are passed on to each product.
  * Subclasses override these hooks to change messages and closing behaviour.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	[PALocalization, Header("Fetching messages"), SerializeField] protected string fetchingMessageKey;
 
 	[PALocalization, SerializeField] protected string productsUnavailableKey;
+
+	// Left empty, a failed transaction only hides the overlay.
+	[PALocalization, SerializeField] protected string transactionFailedKey;
+
+	// Seconds of game time.
+	[SerializeField] protected float transactionFailedDuration = 2f;
+
+	private const string HideMessageMethod = "HideMessage";
 
 	[Header("Products"), SerializeField] protected UIProduct[] products = new UIProduct[0];
 
@@ -81,46 +90,28 @@
 		{
 			pleaseWaitBackgroundObj.SetActive(true);
 		}
+		// The overlay is in use again, so an earlier failure message must not take it down.
+		CancelInvoke(HideMessageMethod);
 	}
 
 	/// <summary>
-	/// This and the next two methods differ only in the key shown; any unassigned overlay part is
-	/// skipped.
+	/// This and the next method differ only in the key shown; SetMessage skips any unassigned
+	/// overlay part.
 	/// </summary>
 	protected virtual void SetFetchingMessage()
 	{
-		if (pleaseWaitBackgroundObj != null)
-		{
-			pleaseWaitBackgroundObj.SetActive(true);
-		}
-		if (pleaseWaitObject != null)
-		{
-			pleaseWaitObject.SetActive(true);
-		}
-		if (pleaseWaitText != null)
-		{
-			pleaseWaitText.Set(fetchingMessageKey);
-		}
+		SetMessage(fetchingMessageKey);
 	}
 
 	protected virtual void SetProductsUnavailableMessage()
 	{
-		if (pleaseWaitBackgroundObj != null)
-		{
-			pleaseWaitBackgroundObj.SetActive(true);
-		}
-		if (pleaseWaitObject != null)
-		{
-			pleaseWaitObject.SetActive(true);
-		}
-		if (pleaseWaitText != null)
-		{
-			pleaseWaitText.Set(productsUnavailableKey);
-		}
+		SetMessage(productsUnavailableKey);
 	}
 
 	protected void SetMessage(string key)
 	{
+		// Otherwise the timer of an earlier failure message would hide this one.
+		CancelInvoke(HideMessageMethod);
 		if (pleaseWaitBackgroundObj != null)
 		{
 			pleaseWaitBackgroundObj.SetActive(true);
@@ -160,6 +151,12 @@
 	{
 		HideMessage();
 		SetInputEnabled(true);
+		// Shown with input back on, so another product can be tried at once.
+		if (!success && !string.IsNullOrEmpty(transactionFailedKey))
+		{
+			SetMessage(transactionFailedKey);
+			Invoke(HideMessageMethod, transactionFailedDuration);
+		}
 	}
 
 	/// <summary>
